Every request in the KPI data access class repeats the same server-error handling wherever a reply starts with {"Error. That means four copies of the code that echoes the body to the trace, reads the error object, logs it, formats the localized message, turns literal \n sequences into line breaks and shows the error box. The "no reply" message for a single KPI's configuration formats the same per-KPI text by hand. The copies have already drifted in layout, and any change to how errors are shown has to be made four or five times. The error reporting should live in one place. Every log line, message text and return value must stay exactly as it is today.

Each of the four request methods ends the same way once the body has been read into a string. If `response.IndexOf("{\"Error") == 0`, it traces the body between " Response ==>" and "<==". It then builds a `DataContractJsonSerializer` for `Error`, reads it from the `MemoryStream` made from the response bytes, writes a `Logger.Error` line and formats a resource string. It calls `.Replace("\\n", "\n")` on the result and passes that to `Forms.Util.messageShow` with `MessageBox_ERROR`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. After that each method closes the stream, and all but the values request call `Logger.MethodEndAbort()` and return whatever they are meant to return on failure.

The repeated part really is identical apart from three things. The first is the prefix of the log line: "Problem getting KPI Contexts ", "Problem getting KPI definitions ", "Problem with this KPI ", and "Problem with this KPI " plus the KPI name plus " with error:". The second is which resource template is used. The contexts and definitions requests use `Access_getDataProblem` with the address, error text and status code. The value and configuration requests use `KPIAccess_thisKPIProblem`, which takes the KPI name first. The third is what follows the block. The duplication has already drifted: one copy has a double space after `message =`, and the comment that explains the backslash-n replacement sits on only one of the copies. None of these differences matters at run time, but they show how easily the copies get out of step.

My plan is a small family of private helpers. `showError` takes an already formatted message, does the `Replace` and calls `messageShow` with the fixed title, buttons and icon. The comment about literal backslash-n sequences moves there, since that is now the only place the replacement happens. `showKPIProblem` formats `KPIAccess_thisKPIProblem` from a `KPIDefinition`, an error text and a status code, then passes the result to `showError`. `reportServerError` takes the `MemoryStream`, the response string, the log prefix and an optional `KPIDefinition`. It does the trace, the deserialization and the log line. Then it shows either the model-level message, when no KPI is given, or the per-KPI one.

I pass the whole `KPIDefinition` rather than just its name to pick the template. If I keyed the choice on `kpiName` being null, a definition whose name happened to be null would quietly switch to the model-level text and drop an argument. A null KPI reference is never a real case in the per-KPI callers: `def` comes from iterating `selectedList`, and `kpiDef` has already been dereferenced for `versionid` before the error path is reached. So null carries only one meaning, "this request is not about a particular KPI".

The configuration method has a second copy of the per-KPI formatting in its null-stream branch. There it fills the error slot with `UpdateInstances_pb` and the status code slot with the fixed 99. That branch can call `showKPIProblem(kpiDef, UpdateInstances_pb, 99)`. This is why `showKPIProblem` takes plain objects for the error text and status code rather than an `Error`. `String.Format` boxes its arguments anyway, so passing 99 through an `Object` parameter produces the same text as before. The comment explaining the 99 stays next to the call.

I considered going further and folding the whole fetch, read, error check and deserialize sequence into one generic method. I am not doing that here. The four methods really do differ in what they do after a failure. The contexts request leaves `version.kpiContexts` untouched and returns nothing. The definitions request returns null for a missing stream but an empty list after a server error, and `getKPIdefinitions` depends on that difference to decide between giving up and carrying on. The values request skips the KPI and keeps looping. The configuration request returns null in both cases. Expressing all of that through one helper would need extra result states that hide the differences this class documents. The error-reporting block is the part that is truly the same everywhere, so that is the part I extract.

For the same reason `s.Close()` and, in the three methods that have it, `Logger.MethodEndAbort()` stay in each caller, right after the helper call. The order is the same as today: the message box is shown first, then the stream is closed, then, outside the values request, the abort is logged. The helper does not close the stream, so the comment on `close()` saying each method closes its own stream on both paths stays true. The comment in the configuration method about re-encoding the string, so that the error check and deserialization read from one buffer, also stays true. The helper still reads the `Error` from the same `MemoryStream` the caller built from the response.

Here is an example. Suppose the contexts request gets a body starting with {"Error whose `error` is "not found" and whose `statusCode` is 404. Today that logs "Problem getting KPI Contexts not found" and shows `Access_getDataProblem` formatted with the server address, "not found" and 404. Afterwards the call passes the prefix "Problem getting KPI Contexts " and a null KPI. The helper logs the prefix plus "not found" and takes the model-level branch with the same three arguments, so the log line and the message are unchanged. The contexts are still not stored on the version.

A second example is the value request for a KPI named "Revenue" getting the same error body. Today the log reads "Problem with this KPI not found", without the name. The message is `KPIAccess_thisKPIProblem` formatted with "Revenue", the address, "not found" and 404. With the helper, the log prefix stays "Problem with this KPI " with no name, and `def` selects the per-KPI template with those same four arguments. The KPI is still skipped without advancing the progress bar. The configuration request for the same KPI keeps its longer log line "Problem with this KPI Revenue with error:not found". That is because its prefix is built at the call site from `kpiDef.kpiName`, exactly as the old expression was.

Edge cases are unchanged because the helper does only what the inline code did. A body that starts with whitespace before {"Error is still not treated as an error, because the check stays in the callers. If the error body cannot be read into an `Error`, then `ReadObject` throws inside the helper instead of inline. The exception is the same and it reaches the caller the same way. The helpers need no new imports: `DataContractJsonSerializer`, `MemoryStream`, `MessageBoxButtons` and the resource class are already in use here.

A test should pin down that each of the four requests, given an error body, produces the same log line and the same formatted message as before. It should check the switch between the model-level and per-KPI templates in particular, and the extra KPI name in the configuration request's log line. It should also check the null-stream path of the configuration request, which should still show `UpdateInstances_pb` with 99 and return null. Since `messageShow` opens a real dialog, such a test probably needs the message display stubbed out, and I still have to check whether the existing test setup allows that.

Nothing outside the class changes. The helpers are private, and every public signature, return value and message stays as it is. The entry points other code relies on are `getKPIsFromServer`, `getKPIValuesFromServer`, `getModels`, `getKPIContextsFromServer` and `getKPIdefinitions`. They all keep behaving exactly as they do now, including the null, empty and partial results their callers already handle.

@@ -56,6 +56,39 @@
         public void close() {  }
 
         /// <summary>
+        /// Traces and logs an error body, then shows it. With a null kpi the model-level message is
+        /// used; otherwise the message names the KPI. The caller still closes its stream.
+        /// </summary>
+        private void reportServerError(MemoryStream stream, String response, String logPrefix, KPIDefinition kpi)
+        {
+            Logger.Trace(" Response ==>" + response + "<==");
+            DataContractJsonSerializer serializerErrors = new DataContractJsonSerializer(typeof(Error));
+            Error error = serializerErrors.ReadObject(stream) as Error;
+            Logger.Error(logPrefix + error.error);
+            if (kpi == null)
+            {
+                showError(String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.Access_getDataProblem, serverConfig.Address, error.error, error.statusCode));
+            }
+            else
+            {
+                showKPIProblem(kpi, error.error, error.statusCode);
+            }
+        }
+
+        private void showKPIProblem(KPIDefinition kpi, Object errorText, Object statusCode)
+        {
+            showError(String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.KPIAccess_thisKPIProblem, kpi.kpiName, serverConfig.Address, errorText, statusCode));
+        }
+
+        private void showError(String message)
+        {
+            // The resource text holds literal backslash-n sequences; Replace turns them
+            // into real line breaks before the message box shows them.
+            Forms.Util.messageShow(message.Replace("\\n", "\n"), com.ibm.wbimonitor.addin.excel.Properties.Resources.MessageBox_ERROR,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Precondition: getKPIsFromServer must already have returned a non-null list, or models is
         /// null and ToArray throws.
         /// </summary>
@@ -136,16 +169,7 @@
                 // type.
                 if (response.IndexOf("{\"Error")==0)
                 {
-                    Logger.Trace(" Response ==>" + response + "<==");
-                    DataContractJsonSerializer serializerErrors = new DataContractJsonSerializer(typeof(Error));
-                    Error error = serializerErrors.ReadObject(stream) as Error;
-                    Logger.Error("Problem getting KPI Contexts " + error.error);
-                  
-                    // The resource text holds literal backslash-n sequences; Replace turns them
-                    // into real line breaks before the message box shows them.
-                    string message =  String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.Access_getDataProblem, serverConfig.Address, error.error, error.statusCode).Replace("\\n", "\n");
-                    Forms.Util.messageShow(message, com.ibm.wbimonitor.addin.excel.Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportServerError(stream, response, "Problem getting KPI Contexts ", null);
                     s.Close();
                     Logger.MethodEndAbort();
 
@@ -239,14 +263,7 @@
                 MemoryStream stream = new MemoryStream(encoding.GetBytes(response));
                 if (response.IndexOf("{\"Error") == 0)
                 {
-                    Logger.Trace(" Response ==>" + response + "<==");
-                    DataContractJsonSerializer serializerErrors = new DataContractJsonSerializer(typeof(Error));
-                    Error error = serializerErrors.ReadObject(stream) as Error;
-                    Logger.Error("Problem getting KPI definitions " + error.error);
-
-                    string message = String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.Access_getDataProblem, serverConfig.Address, error.error, error.statusCode).Replace("\\n", "\n");
-                    Forms.Util.messageShow(message, com.ibm.wbimonitor.addin.excel.Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportServerError(stream, response, "Problem getting KPI definitions ", null);
                   
                     s.Close();
                     Logger.MethodEndAbort();
@@ -316,14 +333,7 @@
                     MemoryStream stream = new MemoryStream(encoding.GetBytes(response));
                     if (response.IndexOf("{\"Error") == 0)
                     {
-                        Logger.Trace(" Response ==>" + response + "<==");
-                        DataContractJsonSerializer serializerErrors = new DataContractJsonSerializer(typeof(Error));
-                        Error error = serializerErrors.ReadObject(stream) as Error;
-                        Logger.Error("Problem with this KPI " + error.error);
-
-                        string message = String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.KPIAccess_thisKPIProblem, def.kpiName, serverConfig.Address, error.error, error.statusCode).Replace("\\n", "\n");
-                        Forms.Util.messageShow(message, com.ibm.wbimonitor.addin.excel.Properties.Resources.MessageBox_ERROR,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        reportServerError(stream, response, "Problem with this KPI ", def);
                        
                         s.Close();
                     }
@@ -377,9 +387,7 @@
                 Logger.Error("Problem with this KPI " + kpiDef.kpiName + " response from server was null");
                 // With no server reply to report, the resource text fills the error slot of the
                 // message and the fixed 99 fills the status code slot.
-                string message = String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.KPIAccess_thisKPIProblem, kpiDef.kpiName, serverConfig.Address, com.ibm.wbimonitor.addin.excel.Properties.Resources.UpdateInstances_pb, 99).Replace("\\n", "\n");
-                Forms.Util.messageShow(message, com.ibm.wbimonitor.addin.excel.Properties.Resources.MessageBox_ERROR,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showKPIProblem(kpiDef, com.ibm.wbimonitor.addin.excel.Properties.Resources.UpdateInstances_pb, 99);
                
                 Logger.MethodEndAbort();
                 return null;
@@ -396,13 +404,7 @@
                 MemoryStream stream = new MemoryStream(encoding.GetBytes(response));
                 if (response.IndexOf("{\"Error") == 0)
                 {
-                    Logger.Trace(" Response ==>" + response + "<==");
-                    DataContractJsonSerializer serializerErrors = new DataContractJsonSerializer(typeof(Error));
-                    Error error = serializerErrors.ReadObject(stream) as Error;
-                    Logger.Error("Problem with this KPI " + kpiDef.kpiName + " with error:" + error.error);
-                    string message = String.Format(com.ibm.wbimonitor.addin.excel.Properties.Resources.KPIAccess_thisKPIProblem, kpiDef.kpiName, serverConfig.Address, error.error, error.statusCode).Replace("\\n", "\n");
-                    Forms.Util.messageShow(message, com.ibm.wbimonitor.addin.excel.Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportServerError(stream, response, "Problem with this KPI " + kpiDef.kpiName + " with error:", kpiDef);
                      s.Close();
                      Logger.MethodEndAbort();
                     return null;
